When building a Concur vendor from an AX row fails, the exception reaches the caller exactly as it was raised. It says neither which vendor was being built nor which part of the work went wrong, so in a sync over many vendors someone has to hunt for the bad row. A failure should name the AX vendor and the stage that failed, and still carry the original error and its message. It should surface as one predictable exception type, InvalidOperationException. Vendors that build successfully today must come out the same.

BuildConcurVendor does several distinct jobs in a row: it applies the mappings, fills in values the mappings left empty, derives IsActive from the blocked code, translates the country code and formats the contact phone number. None of these is guarded, so anything thrown by SetConcurValues, by a lookup read or by PhoneNumberParser.formatPhoneNumber goes straight out of the method. The exception then describes only its own small problem, such as a null reference or a bad format, and nothing about the row.

That matters because of where the method sits. The sync task creates an AXVendor from a row and calls BuildConcurVendor with the mappings and its settings, probably once per vendor in a loop. The method is the last place that knows both the row and the stage of the work, so it is the right place to attach that information. Doing it in the caller could add the vendor but not the stage.

I considered a separate try block around each stage. That repeats the same catch several times and reindents most of the method for no gain. Instead the existing body moves into a private FillConcurVendor that receives the vendor and a ref string called step, and each stage after the first sets step before it starts, the first being named by the initial value from BuildConcurVendor. BuildConcurVendor keeps its signature and holds a single try and catch. Since step is passed by ref, the value assigned just before the throw is still there when the catch reads it.

I also considered swallowing a failure in a less important stage, for instance keeping the raw phone number when formatting throws. That would send Concur different data from what the mapping intends, and nobody would be told. A row that fails today should go on failing, only with a better explanation, so the catch always throws.

Take a row with vendor code V-1001 and a contact phone number, and suppose the formatter throws a FormatException with the text "Bad number". Under the present lines the caller receives that FormatException and the words "Bad number", nothing more. Under the new lines, with a final country code of US, it receives an InvalidOperationException reading "AX vendor 'V-1001' could not be turned into a Concur vendor: formatting the contact phone number for country 'US' failed. Bad number", with the FormatException as InnerException. The country is included because it is an argument to the formatter and so a likely suspect. The phone number itself stays out, as contact details do not belong in an error text that may end up in a log.

The second case is the country lookup. If GetValue ever hands back null for CountryCode, the ToUpper call throws a NullReferenceException, which today gives no hint of which field was empty. With the new lines the message says that translating the country code failed for that vendor. A row that causes no error goes through the same statements in the same order, so a blocked code of "4" still counts as in good standing and the same vendor object is returned.

Naming the vendor needs some care, because the failure may come before VendorCode is set on the Concur side. DescribeVendor therefore reads the code from the AX row first, which is also the one a person would search for in AX, and falls back to the mapped VendorCode. Those reads could themselves throw on a damaged row, and an exception from inside the catch would hide the real one. So they have their own guard, and when no code can be had the text says "with no readable code" instead.

The visible difference for callers is the exception type. Code that catches Exception keeps working and gets a fuller Message, but a handler for a specific type around this call would no longer match and would have to look at InnerException. I still have to check the sync task for such a handler. InvalidOperationException seems enough to me; a dedicated exception class would only pay off if somebody needed to read the vendor or the stage as separate properties.

A test should use a mapping that throws and assert the type, the vendor code in the message, the mapping stage and that InnerException is the very same instance. A second should make a later stage fail and check that the message names that stage and not the first one, since a forgotten assignment to step is the easiest mistake here. A third should use a row without a vendor code and confirm that the original error still comes through as the inner one. A plain successful row should give the same values as before.

@@ -4,7 +4,9 @@
  * empty. The address code is then cut to 32 characters, and IsActive is set from the blocked code
  * unless mapped. The country code is translated through CountryCodes.ISOCodes when found. The
  * phone number is formatted after the extension is appended directly with no separator, and a
- * number without an extension is formatted with null settings.
+ * number without an extension is formatted with null settings. A failure in any step is rethrown
+ * as an InvalidOperationException that names the AX vendor and the step, with the original
+ * exception inside.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,35 @@
         public AXVendor(Dictionary<int, String> values) : base(values) { }
         public AXVendor(Hashtable _values) : base(_values) { }
 
+        /// <summary>
+        /// Builds the Concur vendor for this row. Throws InvalidOperationException, naming the
+        /// vendor and the failed step, when any part of the work fails.
+        /// </summary>
         public ConcurVendor BuildConcurVendor(Dictionary<int, IFieldMapping> mappings, ISettings settings)
         {
             ConcurVendor concurVendor = new ConcurVendor();
+            string step = "applying the field mappings";
 
+            try
+            {
+                FillConcurVendor(concurVendor, mappings, settings, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("AX vendor {0} could not be turned into a Concur vendor: {1} failed. {2}",
+                        DescribeVendor(concurVendor), step, ex.Message), ex);
+            }
+
+            return concurVendor;
+        }
+
+        // step always names the work in progress, so that the caller can report where it stopped.
+        private void FillConcurVendor(ConcurVendor concurVendor, Dictionary<int, IFieldMapping> mappings, ISettings settings, ref string step)
+        {
             SetConcurValues(mappings, concurVendor);
 
+            step = "filling in the code, address, currency and name";
             if (String.IsNullOrEmpty(concurVendor.VendorCode))
                 concurVendor.SetValue("VendorCode", GetValue((int)AlvobexVendorLookup.AlvobexVendorLookup_Vendors));
             if (String.IsNullOrEmpty(concurVendor.VendorAddressCode))
@@ -46,6 +71,7 @@
             // address code.
             concurVendor.SetValue("AddressCode", Helper.TruncateLongString(concurVendor.VendorAddressCode, 32));
 
+            step = "setting IsActive from the blocked code";
             if (String.IsNullOrEmpty(concurVendor.GetValue("IsActive", "")))//AX has blocked codes, 0, 4 and 5 mean in good standing, others shouldn't be used by Concur
             {
                 string blockedCode = GetValue((int)AlvobexVendorLookup.AlvobexVendorLookup_Blocked);
@@ -54,12 +80,15 @@
             }
 
 
+            step = "translating the country code";
             // Compared in upper case, so "us" and "US" find the same ISOCodes entry; unknown codes
             // are left as they were.
             string country = concurVendor.GetValue("CountryCode", "").ToUpper();
             if (CountryCodes.ISOCodes.ContainsKey(country))
                 concurVendor.SetValue("CountryCode", CountryCodes.ISOCodes[country]);
 
+            // The number itself is contact data and stays out of the error text.
+            step = "formatting the contact phone number for country '" + concurVendor.GetValue("CountryCode", "") + "'";
             // We'll merge the extension with the phone number, and format based on country settings.
             string phone = concurVendor.GetValue("ContactPhoneNumber", "");
             string extension = concurVendor.GetValue("ContactPhoneExtension", "");
@@ -71,8 +100,23 @@
             else if (!string.IsNullOrEmpty(phone))
                 concurVendor.SetValue("ContactPhoneNumber",
                     PhoneNumberParser.formatPhoneNumber(phone, concurVendor.GetValue("CountryCode", ""), null)); // format it without merging a null extension
+        }
 
-            return concurVendor;
+        // Names the vendor for an error text: the code in the AX row, or else the mapped one.
+        private string DescribeVendor(ConcurVendor concurVendor)
+        {
+            string code = null;
+            try
+            {
+                code = GetValue((int)AlvobexVendorLookup.AlvobexVendorLookup_Vendors);
+                if (String.IsNullOrEmpty(code))
+                    code = concurVendor.VendorCode;
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than its label, so it must not be hidden.
+            }
+            return String.IsNullOrEmpty(code) ? "with no readable code" : "'" + code + "'";
         }
     }
 }
